Code holding a WeightMaskSampler can ask whether it is created, but not whether it belongs to a particular RigDefinition. The only rig check throws, and only with collections checks enabled. Offer a public yes/no answer, so users can rebuild a sampler when the rig changes.

A sampler is bound to one rig, but its public state only says whether it exists. IsCreated tests m_Data against null and nothing more. The rig comparison sits inside ValidateRig, which is internal, throws InvalidOperationException on a mismatch, and carries the Conditional attribute for ENABLE_UNITY_COLLECTIONS_CHECKS, so calls to it vanish when that symbol is undefined. User code that swaps rigs has no way to ask the question. AnimationStreamMask.CreateReadOnly takes a rig and a sampler and tests only that the rig is not default and the sampler is created, so a caller wanting to pick a matching pair beforehand needs this answer from the sampler itself.

I add a public IsCreatedFor taking the rig and returning a bool. The address comparison moves into a small private helper, MatchesRig, which both IsCreatedFor and ValidateRig use, so the query and the validation cannot drift apart. Having ValidateRig call IsCreatedFor directly is tempting, but that would turn the null dereference on an uncreated sampler into the "created for another RigDefinition" message, which is misleading. The helper therefore has no null test, and the public method does its own.

Take a sampler whose RigId is 0x1000. For a rig blob at 0x1000, ValidateRig passes today and still passes, and IsCreatedFor returns true. For a rig at 0x2000, ValidateRig throws the same exception as now when checks are enabled, while IsCreatedFor returns false in every build. A default sampler or a default rig also gives false.

The match is by address, not content: an identical rig loaded elsewhere does not match, and the doc comment has to say so. For the same reason, a rig that is freed and replaced by another at the same address would look like a match, so the query is only meaningful while the original rig is alive. A test should pin down the matching rig, a second rig with equal content, a default rig and a default sampler, plus ValidateRig still throwing on a mismatch.

@@ -39,6 +39,22 @@
         /// Returns true if this weightMaskSampler is created, otherwise false.
         /// </summary>
         public bool IsCreated => m_Data != null;
+
+        /// <summary>
+        /// Returns true if this sampler is created and belongs to the given RigDefinition, otherwise false.
+        /// Rigs are compared by address, so an identical rig stored at another address doesn't match.
+        /// </summary>
+        /// <param name="rig">The RigDefinition to test.</param>
+        public readonly bool IsCreatedFor(BlobAssetReference<RigDefinition> rig)
+        {
+            return m_Data != null && rig.IsCreated && MatchesRig(rig);
+        }
+
+        /// <summary>
+        /// Compares RigId with the rig blob's address. There is no null check on m_Data.
+        /// </summary>
+        private readonly bool MatchesRig(BlobAssetReference<RigDefinition> rig) =>
+            m_Data->Instance.Value.RigId == (ulong)rig.GetUnsafePtr();
 
         /// <summary>
         /// There is no null check; only read this when IsCreated is true.
@@ -112,9 +128,8 @@
         [System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
         internal readonly void ValidateRig(BlobAssetReference<RigDefinition> rig)
         {
-            // RigId is compared with the rig blob's address, so an identical rig stored at another
-            // address fails this check. The check runs only when collections checks are enabled.
-            if (m_Data->Instance.Value.RigId != (ulong)rig.GetUnsafePtr())
+            // The check runs only when collections checks are enabled; IsCreatedFor always answers.
+            if (!MatchesRig(rig))
                 throw new InvalidOperationException("The WeightMaskSampler was created for another RigDefinition.");
         }
         #endregion
